RfidCommand says the same things several times over. The ETX byte is joined to an outgoing command in two separate spots, spaced hex text for the log is spelled out at each use, the reply reader allocates buffers it never uses, and the open and close errors are assembled by matching code. Anyone adjusting the framing has to keep those copies in step by hand. Please tidy this so each rule is stated once. Bytes sent, replies returned, log texts and exceptions must all stay exactly as they are, and callers must need no change.

The clearest problem is in how an outgoing frame is put together. WriteReadHex builds STX, address and command into hex and hands that to CheckSum, which quietly appends etx before it sums. WriteReadHex then appends etx again when it joins the final text. So the fact that ETX belongs to the frame, and is covered by the checksum, lives in two methods. If one of them changes and the other does not, the checksum no longer describes the bytes that go out, and nothing in the code points at the mismatch.

I want the text that is summed and the text that is sent to be the same string. WriteReadHex builds frame from stx through etx, passes it to CheckSum, and appends the result and cr to that same variable. CheckSum then has no hidden knowledge of the frame: it adds up the byte pairs it receives. Its parameter becomes frame, and its comment has to say that the text runs from STX to ETX, because the old remark about callers leaving ETX out becomes false.

Take the command 81. Today hex is 020081, CheckSum extends it to 02008103, and 02, 00, 81 and 03 add up to 0x86, so writeCode is 02008103860D. With the new lines frame is 02008103 from the start, the sum is again 0x86, and the joined text is again 02008103860D. The loop walks the same characters in both cases.

The end of CheckSum also takes a detour. It turns the sum into lower-case hex, pads it to two characters, cuts out the last two, stores them in bcc, which had been set to an empty string earlier, and upper-cases the result. All of that amounts to printing the low byte as two upper-case hex digits. Masking with 0xFF and formatting with X2 says so directly.

A command that overflows one byte is the case to check. For FF the sum is 02 + 00 + FF + 03 = 0x104. The present code gets 104, keeps 04 and returns 04. The new expression masks 0x104 to 0x04 and prints 04. A small sum such as 0xA gives 0A either way, through PadLeft now and through the width in X2 afterwards. I prefer the mask to a cast to byte, because a cast would depend on whether the project compiles with overflow checking, and the mask does not.

Malformed input has to fail as it does today. With a one-digit command such as 8, the text to sum is 0200803 in both versions, seven characters long, and the last Substring call asks for two characters where only one is left, so it throws. A character that is not a hex digit still makes Convert.ToUInt32 throw. I keep the try block in CheckSum, so these errors are still wrapped in the same place. Letting them travel up to the caller might come to the same thing, but it would save very little and would make the equivalence harder to argue.

Read has a different kind of clutter. It allocates iniBuf with headerSize bytes and at once overwrites the variable with the array that ByteRead returns, and it does the same with endBuf. Neither allocation is ever used. The two copies into resBuf are also spread around the second read, so the assembly of the reply is harder to follow than it needs to be. I read the header, work out dataSize, read the body, and only then create resBuf and copy both parts in.

The order of the serial reads does not move: the header first, then dataSize bytes, with the NACK comparison after both. That last point matters, because checking the third header byte early would leave the rest of a rejected reply unread and would shorten the error text. Creating resBuf after the second read instead of before it has no visible effect, since nothing is copied out of it until the method has both parts. CopyTo on byte arrays does the same work here as Buffer.BlockCopy with offset zero and the full length.

As an example, suppose the reply is 02 00 31 01 05 03 3C 0D. The header ends in 0x01, so dataSize is 1 + 3 = 4 and resBuf holds 8 bytes in both versions. The third header byte is 0x31, so both log and throw "Command Response is NG. Detail: 02 00 31 01 05 03 3C 0D". With a third byte other than 0x31, both log the frame after "Response:" and return the eight bytes.

The expression that turns bytes into spaced hex appears in Write for the command, and twice in Read, for the rejected and the accepted reply. I give it one small static helper, ToSpacedHex. I leave the calls to JigLogManager where they are and do not fold them into the helper, since the three uses differ in prefix and level, and the logger could conceivably record who called it. In Read the text is worked out once before the NACK check, because both outcomes need it; the cost is the same single conversion per reply.

Connect and Disconnect each wrap an unexpected exception in a JigCustomException, add a message and throw it. Only the message differs. A second helper, CreatePortError, creates the exception and returns it, and the catch blocks still do the throwing, so the compiler sees that those paths end and the throw stays in the method that failed. The texts "Rfid Open Error." and "Rfid Close Error." stay with their methods. One thing still to be checked is that the JigCustomException constructor does not take the name of its calling member; it probably just wraps the inner exception.

I considered going further and merging the pairs of catch clauses with an exception filter, or passing each method body as a delegate to a common wrapper. The filter needs a newer language version than this code's style proves it is built with, and the delegate would wrap asynchronous bodies in another layer just to save a few lines. Neither makes the frame any clearer, and the frame is what I am after, so the catch clauses stay.

Nothing public changes its name, signature or result. The Rfid class passes finished command text such as the TypeACmd string with length and data to WriteReadHex, and awaits Connect and Disconnect; all of that keeps compiling and behaving the same. Only CheckSum has a changed contract, in that it now expects ETX to be included. It is private, and WriteReadHex has to switch over together with it, otherwise ETX would be left out of the sum or counted twice.

Tests should pin the wire format rather than the helpers. With a fake or looped-back port, command 81 should send 02 00 81 03 86 0D and command FF should send 02 00 FF 03 04 0D, which covers the carry beyond one byte. An odd-length command should end in a JigCustomException. On the reply side, one accepted and one NACK frame should confirm the returned length, the full detail text, and that no bytes of the rejected reply remain in the buffer.

@@ -130,9 +130,7 @@
             }
             catch (Exception ex)
             {
-                var e = new JigCustomException(ex);
-                e.AddMessage("Rfid Open Error.");
-                throw e;
+                throw CreatePortError(ex, "Rfid Open Error.");
             }
         }
 
@@ -154,9 +152,7 @@
             }
             catch (Exception ex)
             {
-                var e = new JigCustomException(ex);
-                e.AddMessage("Rfid Close Error.");
-                throw e;
+                throw CreatePortError(ex, "Rfid Close Error.");
             }
         }
 
@@ -175,7 +171,7 @@
                 JigLogManager.Instance.SetDebugAsync("Dust:" + dust);
 
                 // Logged as space-separated hex, for example 02 00 81 03 86 0D.
-                JigLogManager.Instance.SetInfoAsync("CMD:" + BitConverter.ToString(cmd).Replace("-", " "));
+                JigLogManager.Instance.SetInfoAsync("CMD:" + ToSpacedHex(cmd));
 
                 ThrowIfSerialNotOpened();
                 SerialPort.Write(cmd, 0, cmd.Length);
@@ -201,40 +197,34 @@
         {
             try
             {
-                byte[] iniBuf = new byte[headerSize];
                 // ByteRead is called without a timeout here, so each part of the reply waits up to
                 // its 5000 ms default.
-                iniBuf = await ByteRead(headerSize);
-
+                byte[] header = await ByteRead(headerSize);
 
                 // Response data size
-                int dataSize = iniBuf[headerSize - 1] + footerSize;
+                int dataSize = header[headerSize - 1] + footerSize;
+                byte[] body = await ByteRead(dataSize);
 
                 // Example: a header ending in 0x05 gives dataSize 5 + 3 = 8, so the whole frame is
                 // 4 + 8 = 12 bytes.
                 byte[] resBuf = new byte[headerSize + dataSize];
-
-                // The header goes first, and the body is then placed after it at offset
-                // headerSize.
-                Buffer.BlockCopy(iniBuf, 0, resBuf, 0, iniBuf.Length);
-
-                byte[] endBuf = new byte[dataSize];
-                endBuf = await ByteRead(dataSize);
-
-                Buffer.BlockCopy(endBuf, 0, resBuf, headerSize, endBuf.Length);
+                header.CopyTo(resBuf, 0);
+                body.CopyTo(resBuf, headerSize);
+
+                string resText = ToSpacedHex(resBuf);
 
                 // The third header byte is compared with 0x31 only after the full frame is read,
                 // so the rest of the reply is consumed and the whole frame can appear in the error
                 // message.
-                if (iniBuf[2] == nack)
+                if (header[2] == nack)
                 {
-                    var msg = "Command Response is NG. Detail: " + BitConverter.ToString(resBuf).Replace("-", " ");
+                    var msg = "Command Response is NG. Detail: " + resText;
                     JigLogManager.Instance.SetErrorAsync(msg);
                     // Caught below and wrapped in a JigCustomException.
                     throw new FormatException(msg);
                 }
 
-                JigLogManager.Instance.SetInfoAsync("Response:" + BitConverter.ToString(resBuf).Replace("-", " "));
+                JigLogManager.Instance.SetInfoAsync("Response:" + resText);
 
                 return resBuf;
             }
@@ -257,14 +247,11 @@
         {
             try
             {
-                // Example: cmd 81 gives the text 020081.
-                string hex = stx + iicincompatiAddress + cmd;
-                // The checksum covers STX, address, command and ETX: for 020081 it adds 02, 00, 81
-                // and 03 to get 0x86.
-                string bcc = CheckSum(hex);
-                // Frame order is payload, ETX, checksum, CR; for the example that gives
-                // 02008103860D.
-                string writeCode = hex + etx + bcc + cr;
+                // The checksum covers everything from STX to ETX. Example: cmd 81 gives the text
+                // 02008103, and adding 02, 00, 81 and 03 gives 0x86.
+                string frame = stx + iicincompatiAddress + cmd + etx;
+                // The checksum and CR follow ETX; for the example that gives 02008103860D.
+                string writeCode = frame + CheckSum(frame) + cr;
 
                 await Write(writeCode.HexChange2Byte());
 
@@ -353,37 +340,51 @@
         /// <summary>
         /// Command CheckSum
         /// </summary>
-        /// <param name="cmd">command hex string</param>
-        /// <returns></returns>
-        private string CheckSum(string cmd)
-        {
-            try
-            {
-                // ETX is appended before summing, so callers pass the frame text without it.
-                string res = cmd + etx;
-                string bcc = string.Empty;
+        /// <param name="frame">frame hex string from STX to ETX</param>
+        /// <returns>checksum as two upper-case hex digits</returns>
+        private string CheckSum(string frame)
+        {
+            try
+            {
                 uint sum = 0;
 
-                for (int i = 0; i < res.Length; i += 2)
+                for (int i = 0; i < frame.Length; i += 2)
                 {
                     // Each pair of hex characters is one byte value; an odd length or a non-hex
                     // character throws, and the error is wrapped below.
-                    sum += Convert.ToUInt32(res.Substring(i, 2), 16);
+                    sum += Convert.ToUInt32(frame.Substring(i, 2), 16);
                 }
 
-                // Only the low two hex digits of the sum remain, so 0x186 gives 86; PadLeft turns
-                // a sum below 0x10, such as 0xA, into 0A.
-                string str = Convert.ToString((long)sum, 16).PadLeft(2, '0');
-                bcc = str.Substring(str.Length - 2, 2);
-
-                // Convert.ToString with base 16 writes lower-case digits, so the checksum is
-                // upper-cased, for example ab becomes AB.
-                return bcc.ToUpper();
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+                // Only the low byte of the sum remains, so 0x186 gives 86 and 0xA gives 0A.
+                return (sum & 0xFF).ToString("X2");
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Format bytes as space-separated hex for logs and messages
+        /// </summary>
+        /// <param name="data">bytes to format</param>
+        /// <returns>hex text, for example 02 00 81</returns>
+        private static string ToSpacedHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Wrap an open or close failure together with its message
+        /// </summary>
+        /// <param name="ex">original exception</param>
+        /// <param name="message">message to add</param>
+        /// <returns>exception for the caller to throw</returns>
+        private static JigCustomException CreatePortError(Exception ex, string message)
+        {
+            var e = new JigCustomException(ex);
+            e.AddMessage(message);
+            return e;
         }
 
         #endregion Private method
